When a skill point award can't be worked out, nobody finds out. A misspelled award name, or a tier outside the range that StealPoints, StealPointsNegative, CompleteMission or CompleteMissionReduced accepts, quietly ends as zero points. To the player and to us it looks just like an award that is meant to be worth nothing. Please put a warning in the Unity console for these cases, saying which award, which extraNum, which player and what was wrong with it. Valid awards must keep their present values, bad ones should still give nothing, and deliberate zero awards should stay quiet.

AddPointsLate turns an award name and extraNum into a point value through one large switch. Its own summary admits the weakness: an unknown pointsType leaves points at 0, and a zero award skips everything after the switch. A failed lookup and an award that is truly worth nothing therefore end in the same place, and nothing tells them apart.

There are two ways to fall into that hole. The first is the name. The switch ends at BigQuestBonusGame with no default branch, so a string that matches no case simply drops out of the bottom. Awards are identified by plain strings, so the compiler can't catch a typo, and a renamed case would break its callers without a sound.

The second is the tier. StealPoints knows tiers 1 to 3, and its comment says any other value gives 0 and so no award at all. CompleteMission and CompleteMissionReduced test extraNum against 1, 2, 3, 4 and 5 one by one, with no final else. Anything outside those ranges matches no branch, and points keeps its zero.

This matters because the component is easy to reach from elsewhere. Agent exposes it as the public field skillPoints, and the agent prefab setup adds it to the agent object, so any code holding an agent can ask for an award. A mistake made there shows up only as a player not getting points, which is easy to miss in play and tedious to trace afterwards.

The tempting shortcut is a single check after the switch that complains whenever points is 0. That would be wrong. The comment on StealPointsNegative describes a TheLaw agent with NoArrestXPLoss who loses nothing, and that zero is intended. A check on the result can't separate the two, so I want the report to come from the spot where the lookup actually fails.

Another option is to validate before the delayed work begins, which would give a stack trace pointing nearer to the caller. That needs a second list of valid names and ranges kept in step with the switch, and such lists drift apart. AddPointsLate is also public, so it can be started directly and would bypass a check placed earlier. Keeping the test inside the switch means the cases themselves remain the only definition of what is valid.

The price is that the warning is raised from a coroutine after a short delay, so its stack trace probably won't lead back to the code that asked for the award. The message has to carry the useful facts itself: the award name, the extraNum, the player number from agent.isPlayer and the reason. I also pass the component as the log context, so that clicking the entry in the editor leads to the object concerned.

I choose a warning over an exception. Throwing would end the coroutine at that point, and a scoring slip should not be treated as more than a scoring slip. It is also possible that some caller passes a tier of 0 on purpose for something worthless; that still has to be checked across the callers. If one does, a warning is a nuisance to tidy up at the call and not a break in the game.

For the two steal awards I put the range test first in the chain and turn the old first condition into an else if. In StealPointsNegative the order matters, because the trait checks come next. If the range were tested only inside the trait branches, a bad tier for an agent with NoArrestXPLoss would still vanish. Tested first, it is reported for every agent, and points is still 0 exactly as before.

The mission awards compare against five separate tiers only to assign the same number each time, 300 in one case and 150 in the other. Adding a further else to each ladder would work, but the accepted range would stay spread over five comparisons. A single test that extraNum lies from 1 to 5 says the same thing, gives the same value for every accepted tier, and leaves a natural else for the report. The tier limit in the message then sits right beside the condition it describes.

Take StealPoints with extraNum 4 for player 1. At present no branch matches, points stays 0 and the console is silent. With the range test, points is still 0, but the console reads: SkillPoints: no points given to player 1 for award "StealPoints" with extraNum 4: extraNum must be from 1 to 3. With extraNum 1 the range test fails, the next condition holds as it does today, and no warning appears.

A mistyped name behaves the same way. "KillPoint" with extraNum 1 matches no case today and ends as a silent zero; with the default branch it still yields zero, and the message ends with unknown award name. A null name also lands in default, because a C# switch on a null string does, and it prints as empty quotes. CompleteMission with 5 remains 300, while 6 yields nothing and now says that extraNum must be from 1 to 5.

The wording lives in two small private methods, one for a tier out of range and one that composes the full line, so that all five reporting points read alike. Three comments need to follow the behaviour: the summary of AddPointsLate, the tier note on StealPoints and the one on CompleteMission. The StealPointsNegative comment gains a sentence about the early range check, and the CompleteMissionReduced comment can stay as it is, since it only refers to the same range.

A test should pin both sides. Tiers 0 and 4 for each steal award, tiers 0 and 6 for each mission award and one unknown name should each produce exactly one warning and leave the player's total alone. Every tier inside a range should produce none, and the mission awards should still start from 300 and 150. The case I would least like to lose is StealPointsNegative with tier 2 for a TheLaw agent with NoArrestXPLoss and neither superSpecialAbility nor NoStealPenalty: zero points and a quiet console.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Applies one award after a short delay: compute base points, scale them, add them to the
     /// session total, clamp on losses, then test for a level-up and show feedback. An unknown
-    /// pointsType leaves points at 0, and a zero award skips everything after the switch.
+    /// pointsType, or a tier outside the range its award accepts, is reported with a warning and
+    /// leaves points at 0. A zero award skips everything after the switch.
     /// </summary>
     public IEnumerator AddPointsLate(string pointsType, int extraNum)
     {
@@ -288,11 +289,15 @@
                     points = 30 * extraNum;
                     break;
                 }
-            // extraNum is a tier from 1 to 3 worth 10, 20 or 30; any other value gives 0 and so no
-            // award at all.
+            // extraNum is a tier from 1 to 3 worth 10, 20 or 30; any other value is reported and
+            // gives 0, so no award at all.
             case "StealPoints":
                 {
-                    if (extraNum == 1)
+                    if (extraNum < 1 || extraNum > 3)
+                    {
+                        WarnBadTier(pointsType, extraNum, 3);
+                    }
+                    else if (extraNum == 1)
                     {
                         points = 10;
                     }
@@ -309,10 +314,16 @@
                 }
             // Same tiers as StealPoints, but a TheLaw agent without superSpecialAbility or
             // NoStealPenalty loses points: halved with LessArrestXPLoss and none with
-            // NoArrestXPLoss. Such an agent with neither trait loses 20 on tier 2.
+            // NoArrestXPLoss. Such an agent with neither trait loses 20 on tier 2. The tier is
+            // checked before the traits, so a bad one is reported for every agent, even one whose
+            // loss would be 0 anyway.
             case "StealPointsNegative":
                 {
-                    if (agent.statusEffects.hasTrait("TheLaw") && agent.statusEffects.hasTrait("LessArrestXPLoss") && !agent.oma.superSpecialAbility && !agent.statusEffects.hasTrait("NoStealPenalty"))
+                    if (extraNum < 1 || extraNum > 3)
+                    {
+                        WarnBadTier(pointsType, extraNum, 3);
+                    }
+                    else if (agent.statusEffects.hasTrait("TheLaw") && agent.statusEffects.hasTrait("LessArrestXPLoss") && !agent.oma.superSpecialAbility && !agent.statusEffects.hasTrait("NoStealPenalty"))
                     {
                         if (extraNum == 1)
                         {
@@ -487,28 +498,17 @@
                     points = 100;
                     break;
                 }
-            // Every tier from 1 to 5 is worth 300; an extraNum outside that range gives no award.
+            // Every tier from 1 to 5 is worth 300; an extraNum outside that range is reported and
+            // gives no award.
             case "CompleteMission":
                 {
-                    if (extraNum == 1)
+                    if (extraNum >= 1 && extraNum <= 5)
                     {
                         points = 300;
                     }
-                    else if (extraNum == 2)
-                    {
-                        points = 300;
-                    }
-                    else if (extraNum == 3)
-                    {
-                        points = 300;
-                    }
-                    else if (extraNum == 4)
-                    {
-                        points = 300;
-                    }
-                    else if (extraNum == 5)
-                    {
-                        points = 300;
+                    else
+                    {
+                        WarnBadTier(pointsType, extraNum, 5);
                     }
 
                     break;
@@ -516,25 +516,13 @@
             // Half of CompleteMission, with the same 1 to 5 range.
             case "CompleteMissionReduced":
                 {
-                    if (extraNum == 1)
+                    if (extraNum >= 1 && extraNum <= 5)
                     {
                         points = 150;
                     }
-                    else if (extraNum == 2)
-                    {
-                        points = 150;
-                    }
-                    else if (extraNum == 3)
-                    {
-                        points = 150;
-                    }
-                    else if (extraNum == 4)
-                    {
-                        points = 150;
-                    }
-                    else if (extraNum == 5)
-                    {
-                        points = 150;
+                    else
+                    {
+                        WarnBadTier(pointsType, extraNum, 5);
                     }
 
                     break;
@@ -652,6 +640,13 @@
             case "BigQuestBonusGame":
                 {
                     points = 1000;
+                    break;
+                }
+            // A name that matches no case is a mistake in the caller, unlike the deliberate zero
+            // awards above, so it is reported here and not by testing points after the switch.
+            default:
+                {
+                    WarnAwardIgnored(pointsType, extraNum, "unknown award name");
                     break;
                 }
         }
@@ -1021,6 +1016,25 @@
     }
 
     /// <summary>
+    /// Reports an award whose extraNum lies outside its tiers, which run from 1 to maxTier.
+    /// </summary>
+    void WarnBadTier(string pointsType, int extraNum, int maxTier)
+    {
+        WarnAwardIgnored(pointsType, extraNum, "extraNum must be from 1 to " + maxTier.ToString());
+    }
+
+    /// <summary>
+    /// Logs why an award gives no points. The award is worked out in a coroutine, after the caller
+    /// has moved on, so the message itself names the player, the award and its extraNum.
+    /// </summary>
+    void WarnAwardIgnored(string pointsType, int extraNum, string reason)
+    {
+        Debug.LogWarning("SkillPoints: no points given to player " + agent.isPlayer.ToString()
+            + " for award \"" + pointsType + "\" with extraNum " + extraNum.ToString()
+            + ": " + reason, this);
+    }
+
+    /// <summary>
     /// Shows an award as floating text over the agent, using SkillPointsUp for zero or more and
     /// SkillPointsDown for losses. myString joins the localized name and the signed amount, such as
     /// the name followed by " +65"; a negative amount already carries its minus sign.
